Values typed into the rule-based AI factory component are lost as soon as a stored parameter record loads, because every record value replaces them. Someone tuning row placement or operation counts has to change the stored data for each trial. Let the component's own target row values and operation counts survive loading, each group independently and off by default, while the other values still come from the record.

Init copies the stored record over the public fields without any condition. The three operation numbers, quitOperationCount, maxOperationCount and targetComboCount, are taken as they stand, and so are the rows for sword, spear and bow. The row attenuation and row weight are divided by 1000f first. The brain factory is fetched with GetOrAddComponent on the owner's game object, so a component already placed there, with values set by hand, is reused. Once Init finds a record, those hand-set values are gone, and the only way to try another row is to alter the record.

I want two opt-in switches on the component, one for the row group and one for the operation group, both false by default. Those groups are what somebody is likely to try out separately: where units should stand, and how much searching the AI does. One switch that skipped Init altogether would be shorter, but it would also discard the record's skillWeight, passiveWeight and push-power values, so a row experiment would run with a different AI from the one being tuned. A switch per field would double the number of settings for little gain. The remaining weights therefore keep coming from the record.

Take a component with targetRowBow set to 3 and maxOperationCount set to 50, and a record holding 2 and 30, with a stored attenuation of 800. Today Init leaves 2, 30 and 0.8f. With keepTargetRows on and keepOperationLimits off, the bow row stays 3 and the attenuation stays whatever the component holds, while maxOperationCount becomes 30. With both switches off, the result is 2, 30 and 0.8f, exactly as now.

targetRowAttenuation and targetRowWeight have to move with the three row numbers. If they were still loaded, a kept row would be judged with a strength the person never chose, and the trial would mean little. Keeping a group also holds when Init runs again with another parameter id, which is the point of the switch but needs saying in its comment. A component that GetOrAddComponent has just added starts with both switches false, so it still takes everything from the record. Components saved earlier without these fields should also come up false, since that is the initial value. The two comments saying that Init overwrites the values, and that the defaults last only until a record is found, would no longer hold in every case, so they need the exception added.

A test should load one record under all four switch combinations and compare the eight grouped fields with the record or with the earlier component values. It should also check that skillWeight follows the record in each combination, so that neither switch reaches beyond its own group.

@@ -1,6 +1,7 @@
 /*
  * Holds the tuning values for a rule-based AI and assembles a BasicAIBrain from them. Init
- * overwrites the field defaults with a stored parameter record. CreateAIBrain then passes the
+ * overwrites the field values with a stored parameter record, apart from the groups held back by
+ * keepTargetRows and keepOperationLimits. CreateAIBrain then passes the
  * current values into a captain selector, a position scorer wrapped by a position selector, an
  * operation-aim selector and an operation maker. Call Init first if the stored values are wanted;
  * otherwise the defaults below are used.
@@ -14,7 +15,20 @@
     public class ReleaseRuleBasicAIBrainFactory : AIBrainFactoryBase {
         
         /// <summary>
-        /// These defaults stay in effect until Init finds a record.
+        /// When true, every Init call leaves the targetRow fields, including their attenuation and
+        /// weight, at the values set on this component.
+        /// </summary>
+        public bool keepTargetRows = false;
+
+        /// <summary>
+        /// When true, every Init call leaves quitOperationCount, maxOperationCount and
+        /// targetComboCount at the values set on this component.
+        /// </summary>
+        public bool keepOperationLimits = false;
+
+        /// <summary>
+        /// These defaults stay in effect until Init finds a record. A group kept by one of the
+        /// flags above stays in effect after that as well.
         /// </summary>
         public float energeticHealthRatio = 0.50f;
         public float skillWeight = 1.2f;
@@ -53,14 +67,18 @@
             pushPowerWeight = o.Value.pushPowerWeightPermill / 1000f;
             pushPowerKillCaptainWeight = o.Value.pushPowerKillCaptainWeightPermill / 1000f;
             pushPowerKillableHealthPerAttack = o.Value.pushPowerKillableHealthPerAttack / 1000f;
-            quitOperationCount = o.Value.quitOperationCount;
-            maxOperationCount = o.Value.maxOperationCount;
-            targetComboCount = o.Value.targetComboCount;
-            targetRowSword = o.Value.targetRowSword;
-            targetRowSpear = o.Value.targetRowSpear;
-            targetRowBow = o.Value.targetRowBow;
-            targetRowAttenuation = o.Value.targetRowAttenuationPermill / 1000f;
-            targetRowWeight = o.Value.targetRowWeightPermill / 1000f;
+            if (!keepOperationLimits) {
+                quitOperationCount = o.Value.quitOperationCount;
+                maxOperationCount = o.Value.maxOperationCount;
+                targetComboCount = o.Value.targetComboCount;
+            }
+            if (!keepTargetRows) {
+                targetRowSword = o.Value.targetRowSword;
+                targetRowSpear = o.Value.targetRowSpear;
+                targetRowBow = o.Value.targetRowBow;
+                targetRowAttenuation = o.Value.targetRowAttenuationPermill / 1000f;
+                targetRowWeight = o.Value.targetRowWeightPermill / 1000f;
+            }
         }
 
         /// <summary>
